The radio programs grid opens maximised and lists every row of the radio program table with no way to narrow it down. With a full satellite list, finding one station means scrolling through hundreds of rows, and nothing tells the user how many programs are loaded. I want a filter box above the grid that narrows the rows to programs whose service name contains the typed text. It should clear with a button or the Escape key, and a count such as "Showing 2 of 3 programs" should stay current as the filter or the data changes.

Today the constructor calls InitializeComponent and then sets dgRadioPrograms.DataSource straight to SatInfo.dtRadioPrograms. The grid sits at Point(0, 1) with Size(635, 272) and fills the client area of 636 by 273, anchored on all four sides. The only control on the form is the grid. There is no search, no filter and no indication of how many rows there are. The form's whole job is browsing the radio program list, and a full list is long, so this is the gap worth closing.

The grid is bound to the table itself, and the table's own DefaultView carries no filter. The natural tool for narrowing rows without touching the data is a DataView with a RowFilter. I want a view owned by this form rather than the table's DefaultView, because the table is probably shared through SatInfo with other forms. Setting a RowFilter on DefaultView would quietly narrow any other grid or code that binds to the table the same way. A private DataView keeps the filter local to this window.

A second option the code suggests is to go back to the designer's radioProgramsBindingSource and use its Filter property. That source is tied to dsSatDb, a new and empty SatelliteDataSet. Pointing it at the live table would mean swapping its DataSource and DataMember after InitializeComponent. That is more indirection than a plain DataView and makes the designer binding even more misleading. I leave the designer binding as it is, since the constructor still replaces it, and bind the grid to the view instead.

The layout needs a strip at the top for a label, a text box, a clear button and a count label. I move the grid to Point(0, 30) and shrink it to Size(635, 243), so 30 plus 243 still equals the 273 client height and the all-sides anchor behaves as before. The filter label, text box and button are anchored top-left. The count label is anchored top, left and right, with its text aligned right, so it stays at the right edge when the form is maximised, which is how it is opened. Tab order runs label, filter box, clear button, grid, count. Because a TextBox now sits on the form, I follow the designer pattern and call PerformLayout after ResumeLayout(false).

Which fields does the filter match? Service_Name is the one a user would type. A filter that spans several columns would need Convert calls for the numeric fields and would be harder to explain, so I keep it to the service name. If the table has no Service_Name column, a RowFilter naming it would throw when evaluated. So ApplyFilter checks Table.Columns.Contains("Service_Name") and clears the filter instead of crashing.

The filter text goes into a DataColumn expression, and several characters break it. A single quote ends the string literal, so it has to be doubled. In LIKE patterns, the asterisk and percent sign are wildcards and square brackets are the escape syntax. Each of those four characters has to be wrapped in brackets so it matches literally. I write a small EscapeLikeValue that builds the result with a StringBuilder, which needs a using for System.Text. The text is trimmed first, and an empty result clears the RowFilter.

Case is worth a note. LIKE in a DataView follows the table's CaseSensitive setting, which is false unless someone turns it on. So typing "radio" normally matches "BBC Radio 1". I say it follows the table's setting rather than promising case-insensitive matching, because I cannot be sure what the table sets.

For the count I compare the view's Count with the number of rows in the table that are not deleted. Table.Rows.Count includes rows in the Deleted state. The view's default row state filter leaves those out, so a raw Rows.Count would report a larger total than the unfiltered view ever shows. System.Linq is already imported, so Cast and Count with a RowState test are enough. When nothing is filtered out the label just says the total, and otherwise it reads "Showing x of y programs".

The count has to stay current as well as right. Setting RowFilter raises the view's ListChanged, and edits, additions and deletions to the table raise it too. So I subscribe to radioProgramsView.ListChanged and refresh the label there, and ApplyFilter also refreshes it directly, which costs nothing. The subscription is removed and the view disposed in Dispose, ahead of the existing components disposal, so a closed form does not keep reacting to a table that outlives it.

SatInfo.dtRadioPrograms may be null if no data has been loaded yet. Today the grid then simply gets a null DataSource. I keep that: with no table there is no view, the grid gets null, the filter box and clear button are disabled, and the count label reads "No radio programs loaded". The table is probably a typed DataTable subclass, which assigns to a DataTable local without trouble, but that is worth checking against SatInfo.

There is one behaviour users may notice. Since the grid now edits rows through a filtered view, changing a row's Service_Name so it no longer matches makes the row drop out of the grid once the edit is committed. That is how DataView filtering works, and I think it is acceptable while a filter is active. With an empty filter, editing behaves exactly as before because the view is unfiltered. Columns still come from the thirty designer columns because AutoGenerateColumns stays false, and the three dg-prefixed columns behave as before.

Here is an example. Say the table holds three rows with service names "BBC Radio 1", "Radio 538" and "Jazz FM". Today the grid shows all three and there is nothing else to do. With the new lines the label starts at "3 programs". Typing "radio" sets the RowFilter to Service_Name LIKE '*radio*', the grid shows the first two rows, and the label reads "Showing 2 of 3 programs". Pressing Escape or the Clear button empties the text, the filter is cleared and the label returns to "3 programs".

A harder input is "O'Neil 100%". It becomes Service_Name LIKE '*O''Neil 100[%]*'. The quote is doubled and the percent sign is bracketed, so the expression parses and only names literally containing that text match. Without escaping, the quote would end the literal early and setting RowFilter would throw. The Escape key handler only acts when there is text, and it sets SuppressKeyPress so the key produces no beep.

A test should pin down several things. EscapeLikeValue should turn each of the four special characters into its bracketed form and double quotes. A filter on a table without Service_Name should leave every row visible. The count should ignore deleted rows. Deleting a visible row while a filter is active should lower both numbers in the label. The caller that creates the form, maximises it and calls Show needs no change, since the constructor signature and the form's public surface are untouched.

@@ -3,13 +3,16 @@
  * has thirty columns set in designer code, twenty-two text and eight check box, and each is
  * matched to a table field by DataPropertyName. InitializeComponent first binds the grid to a
  * BindingSource over the RadioPrograms member of a new, empty SatelliteDataSet. The constructor
- * then rebinds the grid to SatInfo.dtRadioPrograms, so that table supplies the rows.
+ * then rebinds the grid to a private DataView over SatInfo.dtRadioPrograms, so that table supplies
+ * the rows. A filter strip above the grid narrows the view to programs whose Service_Name contains
+ * the typed text and shows how many programs are visible out of the total.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarlaLio
@@ -59,7 +62,20 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dgAudio_Pids;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgSatellite_Name;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgEncrypted;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblProgramCount;
         private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// View over SatInfo.dtRadioPrograms that the grid shows. Its RowFilter narrows the rows to
+        /// those whose Service_Name contains the filter text without affecting the table itself or
+        /// its DefaultView. Null when no table is loaded.
+        /// </summary>
+        private DataView radioProgramsView;
         #endregion
 
         #region Constructors
@@ -68,9 +84,24 @@
             System.Diagnostics.Debug.WriteLine("frmRadioProgramsGrid()");
             InitializeComponent();
             // This runs after InitializeComponent, so it replaces the designer binding instead of
-            // being overwritten by it. With AutoGenerateColumns false, table fields not named by
-            // any of the thirty columns are not shown.
-            dgRadioPrograms.DataSource = SatInfo.dtRadioPrograms;
+            // being overwritten by it. The grid is bound to a view over the table rather than the
+            // table itself, so the filter box can narrow the rows without touching the table. With
+            // AutoGenerateColumns false, table fields not named by any of the thirty columns are
+            // not shown.
+            DataTable table = SatInfo.dtRadioPrograms;
+            if (table != null)
+            {
+                radioProgramsView = new DataView(table);
+                radioProgramsView.ListChanged += radioProgramsView_ListChanged;
+                dgRadioPrograms.DataSource = radioProgramsView;
+            }
+            else
+            {
+                dgRadioPrograms.DataSource = null;
+                txtFilter.Enabled = false;
+                btnClearFilter.Enabled = false;
+            }
+            UpdateProgramCount();
         }
         #endregion
 
@@ -80,11 +111,113 @@
         #region Methods
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (radioProgramsView != null))
+            {
+                radioProgramsView.ListChanged -= radioProgramsView_ListChanged;
+                radioProgramsView.Dispose();
+                radioProgramsView = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Narrows the grid to programs whose Service_Name contains the filter text. Matching
+        /// follows the table's CaseSensitive setting. An empty filter, or a table without a
+        /// Service_Name field, shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (radioProgramsView == null)
+                return;
+
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0 || !radioProgramsView.Table.Columns.Contains("Service_Name"))
+            {
+                radioProgramsView.RowFilter = string.Empty;
+            }
+            else
+            {
+                radioProgramsView.RowFilter = "Service_Name LIKE '*" + EscapeLikeValue(text) + "*'";
+            }
+            UpdateProgramCount();
+        }
+
+        /// <summary>
+        /// Makes text safe to place inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many programs the grid lists out of the rows in the table, leaving out
+        /// deleted rows the view does not show either.
+        /// </summary>
+        private void UpdateProgramCount()
+        {
+            if (radioProgramsView == null)
+            {
+                lblProgramCount.Text = "No radio programs loaded";
+                return;
+            }
+
+            int total = radioProgramsView.Table.Rows.Cast<DataRow>()
+                .Count(r => r.RowState != DataRowState.Deleted);
+            int shown = radioProgramsView.Count;
+            lblProgramCount.Text = shown == total
+                ? total + " programs"
+                : "Showing " + shown + " of " + total + " programs";
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        private void radioProgramsView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateProgramCount();
         }
 
         /// <summary>
@@ -128,6 +261,10 @@
             this.dgAudio_Pids = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgSatellite_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgEncrypted = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblProgramCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgRadioPrograms)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioProgramsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSatDb)).BeginInit();
@@ -172,11 +309,11 @@
             this.dgSatellite_Name,
             this.dgEncrypted});
             this.dgRadioPrograms.DataSource = this.radioProgramsBindingSource;
-            this.dgRadioPrograms.Location = new System.Drawing.Point(0, 1);
+            this.dgRadioPrograms.Location = new System.Drawing.Point(0, 30);
             this.dgRadioPrograms.Name = "dgRadioPrograms";
             this.dgRadioPrograms.RowTemplate.Height = 24;
-            this.dgRadioPrograms.Size = new System.Drawing.Size(635, 272);
-            this.dgRadioPrograms.TabIndex = 0;
+            this.dgRadioPrograms.Size = new System.Drawing.Size(635, 243);
+            this.dgRadioPrograms.TabIndex = 3;
             // 
             // radioProgramsBindingSource
             // 
@@ -367,6 +504,44 @@
             this.dgEncrypted.DataPropertyName = "dgEncrypted";
             this.dgEncrypted.HeaderText = "dgEncrypted";
             this.dgEncrypted.Name = "dgEncrypted";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(41, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(247, 3);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "&Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblProgramCount
+            // 
+            this.lblProgramCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProgramCount.Location = new System.Drawing.Point(313, 8);
+            this.lblProgramCount.Name = "lblProgramCount";
+            this.lblProgramCount.Size = new System.Drawing.Size(320, 13);
+            this.lblProgramCount.TabIndex = 4;
+            this.lblProgramCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmRadioProgramsGrid
             // 
@@ -374,12 +549,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 273);
             this.Controls.Add(this.dgRadioPrograms);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.lblProgramCount);
             this.Name = "frmRadioProgramsGrid";
             this.Text = "Radio Programs Grid";
             ((System.ComponentModel.ISupportInitialize)(this.dgRadioPrograms)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioProgramsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSatDb)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
